Battle UI prefabs that carry several services spell out every service type twice, once to register it and once to unregister it, and only comments ask that the two lists agree. The character skill prefab repeats seven types this way. A type added to one list and forgotten in the other compiles cleanly and then stays registered after ReleaseAllAndReset. Each prefab should state its service types once, with registration and cleanup both following from that statement. The public Clone methods, the registration options, the order of the types and the callback timing must stay as they are.

The weak point is how a prefab with more than one service describes itself. ClonePlayerCardPool, CloneUserCardPool and CloneCharacterSkill each pass a registerAction that calls RegisterMono per type and an unregisterAction that calls UnregisterSafe per type. The two lambdas are written separately, so the set of types exists twice in each method, and nothing but a careful reader keeps the two copies equal.

The code already knows this is fragile. A comment in ClonePlayerCardPool says the unregister list has to mirror registerAction because ReleaseAllAndReset removes only the types named there, and CloneCharacterSkill warns that a type added on one side only would stay registered after a reset. Those comments describe a rule that the compiler could enforce if the types were written in one place.

The lists do agree today, and I want to be exact about that. The player pool names CanvasEmenyCardPool and EnemySpineCardPoolMGR on both sides, the user pool names CanvasUserCardPool and SpineCardPoolMGR on both sides, and the skill prefab names the same seven types in the same order. So this corrects no wrong result in the current state; it removes a way of getting one with the next service somebody adds.

Take that next service as the example. Suppose an eighth type goes into the registerAction of CloneCharacterSkill and the author overlooks the other lambda. Under the present lines a successful load makes eight RegisterMono calls, while the recorded unregisterAction makes seven UnregisterSafe calls, so one type is left in the locator with its instance gone. With a single list the eighth entry brings both steps, and the counts are eight and eight.

The single-service loader points to the answer. CloneUIInternal registers T and records an unregister lambda that uses typeof(T), so one type argument drives both halves and they cannot drift apart. I want the same property per entry for the multi-service prefabs. A small private struct, ServiceBinding, holds a Register action and an Unregister action, and its only way in is a generic Of method that builds both from the same T.

I considered passing an array of Type values, since UnregisterSafe already takes a Type. That works for cleanup but not for registration, because RegisterMono is called with a type argument, and going from a Type back to a generic call would need reflection. Reflection is slower, fails at run time instead of at compile time, and is a poor fit for ahead-of-time builds. Creating the delegates where T is known avoids all of it.

Another option is to keep both lambdas and add a check that compares them. That keeps the duplication and moves the discovery of a mistake to run time, which is weaker than making the mistake impossible to write. It would also need some way to see inside the two lambdas, which are opaque once built. I prefer to change what the caller supplies: one array called services in place of registerAction and unregisterAction.

The multi-service loader then has two short loops. On success it walks services and calls Register on each, then stores the instance with an action that walks the same array and calls Unregister on each. Both go front to back, which matches the present order: for the user pool that is CanvasUserCardPool first and SpineCardPoolMGR second, on the way in and on the way out.

The shape of the recorded state does not need to move. The entry in _clonedInstances is already a pair of a GameObject and an Action, and an action that loops over the array fits it directly. Whatever invokes that action at reset can go on doing so without knowing about bindings. This keeps the change inside the loaders and the three methods that feed the multi-service one.

I also route CloneUIInternal through the same binding. It is correct as it stands, but leaving its own RegisterMono call there would mean the registration options live in two places: initArgs null, skipAwakeRegister true, dontDestroyOnLoadTarget null and makePersistent false. With the binding in use everywhere those four values are written once, so a one-service prefab and a seven-service prefab cannot come to register with different options by accident.

There is a compile-time point to watch. Of needs the constraint that CloneUIInternal already carries, MonoBehaviour plus IGameService, because it calls RegisterMono with an open T. The types in the three multi-service methods are passed to RegisterMono directly today, so they probably meet that constraint already, but it still has to be confirmed by a build, especially for the two MGR types. If one did not, it would show up as a compiler error and not as changed behaviour.

Some small behaviours fall away or stay. The old loader accepted a null registerAction and a lambda that received op; no registration lambda in the three methods uses op, so dropping the parameter loses nothing. Failed loads still take the else branch and never reach the bindings. If a RegisterMono call throws partway, the exception still leaves the handler before the instance is recorded, as it does now; changing that would be a separate decision.

Callers should notice nothing. Other code calls CloneClubRaceGroupTie and CloneQualifyingTie with a callback, and the signatures of the Clone methods are untouched. The loader behind the multi-service methods is private, so its changed parameter stays internal. The services argument is named at each call, beside the flagKey, addressKey and parent arguments, so the call sites keep the style they have.

A test should pin the pairing. After a successful CloneCharacterSkill all seven types should be registered before the queued callback runs, and after ReleaseAllAndReset none of them should remain; the two card pools deserve the same check with two types each. One single-service prefab is worth covering as well, since its registration now goes through the shared binding. Recording the order of locator calls would also guard the front-to-back sequence on both sides.

@@ -126,6 +126,35 @@
 			_creationFlags[key] = value;
 		}
 
+		// ========== 服務綁定（註冊與反註冊成對） ==========
+		/// <summary>
+		/// One service type carried by a prefab. Both locator steps are built from the same type
+		/// argument, so a type that can be registered always has its matching unregister step.
+		/// </summary>
+		private readonly struct ServiceBinding
+		{
+			public readonly Action Register;
+			public readonly Action Unregister;
+
+			private ServiceBinding(Action register, Action unregister)
+			{
+				Register = register;
+				Unregister = unregister;
+			}
+
+			public static ServiceBinding Of<T>() where T : MonoBehaviour, IGameService
+			{
+				// 統一註冊（跳過 Awake 的 Register）
+				return new ServiceBinding(
+					register: () => MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<T>(
+						initArgs: null,
+						skipAwakeRegister: true,
+						dontDestroyOnLoadTarget: null,
+						makePersistent: false),
+					unregister: () => MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(T)));
+			}
+		}
+
 		// ========== 泛型內部方法（統一 Addressables 載入 + 註冊 + flag） ==========
 		private void CloneUIInternal<T>(string flagKey,
 			string addressKey,
@@ -182,16 +211,12 @@
 
 				if (op.Status == AsyncOperationStatus.Succeeded)
 				{
-					// 統一註冊（跳過 Awake 的 Register）
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<T>(
-						initArgs: null,
-						skipAwakeRegister: true,
-						dontDestroyOnLoadTarget: null,
-						makePersistent: false);
-
-					// The registration is by type T and the unregister lambda also uses typeof(T),
-					// so each service type is added and removed as a pair.
-					_clonedInstances[flagKey] = (op.Result, () => MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(T)));
+					var service = ServiceBinding.Of<T>();
+					service.Register();
+
+					// Both steps come from the one binding for T, so the service type is added and
+					// removed as a pair.
+					_clonedInstances[flagKey] = (op.Result, service.Unregister);
 				}
 				else
 				{
@@ -210,13 +235,12 @@
 		private void CloneUIInternalMultiRegister(string flagKey,
 			string addressKey,
 			Transform parent,
-			Action<AsyncOperationHandle<GameObject>> registerAction,
-			Action unregisterAction,
+			ServiceBinding[] services,
 			Action cb,
 			bool checkFlag = true)
 		{
 			// Same gate as CloneUIInternal; the only difference in this loader is that the caller
-			// supplies the register and unregister steps.
+			// supplies a list of service bindings instead of a single type.
 			if (checkFlag && GetCreationFlag(flagKey))
 			{
 				InvokeOrEnqueue(flagKey, cb);
@@ -247,10 +271,16 @@
 
 				if (op.Status == AsyncOperationStatus.Succeeded)
 				{
-					// The shown registerAction lambdas ignore op. A null registerAction registers
-					// nothing, but the instance is still recorded below.
-					registerAction?.Invoke(op);
-					_clonedInstances[flagKey] = (op.Result, unregisterAction);
+					// The same list drives both loops, so every type registered here is also
+					// unregistered on release, in the same order.
+					foreach (var service in services)
+						service.Register();
+
+					_clonedInstances[flagKey] = (op.Result, () =>
+					{
+						foreach (var service in services)
+							service.Unregister();
+					});
 				}
 				else
 				{
@@ -362,21 +392,12 @@
 				flagKey: "IsCreatePlayerCardPool",
 				addressKey: "cav_PlayerCardPool.prefab",
 				parent: TopLayer,
-				registerAction: (op) =>
-				{
-					// Both registrations run inside the completion handler, after the instance
-					// exists and before any queued callback runs.
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasEmenyCardPool>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<EnemySpineCardPoolMGR>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-				},
-				unregisterAction: () =>
-				{
-					// This list has to mirror registerAction, because ReleaseAllAndReset removes
-					// only the types named here.
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasEmenyCardPool));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(EnemySpineCardPoolMGR));
+				// Both types are registered inside the completion handler, after the instance
+				// exists and before any queued callback runs.
+				services: new[]
+				{
+					ServiceBinding.Of<CanvasEmenyCardPool>(),
+					ServiceBinding.Of<EnemySpineCardPoolMGR>(),
 				},
 				cb: cb);
 		}
@@ -391,17 +412,10 @@
 				flagKey: "IsCreateUserCardPool",
 				addressKey: "cav_UserCardPool.prefab",
 				parent: CenterLayer,
-				registerAction: (op) =>
-				{
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasUserCardPool>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<SpineCardPoolMGR>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-				},
-				unregisterAction: () =>
-				{
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasUserCardPool));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(SpineCardPoolMGR));
+				services: new[]
+				{
+					ServiceBinding.Of<CanvasUserCardPool>(),
+					ServiceBinding.Of<SpineCardPoolMGR>(),
 				},
 				cb: cb);
 		}
@@ -426,38 +440,20 @@
 
 		public void CloneCharacterSkill(Action cb)
 		{
-			// This one prefab supplies seven services. Adding a type to registerAction without
-			// adding it to unregisterAction would leave it registered after ReleaseAllAndReset.
+			// This one prefab supplies seven services, registered and unregistered in list order.
 			CloneUIInternalMultiRegister(
 				flagKey: "IsCreateCharacterSkill",
 				addressKey: "Cav_CharacterSkill.prefab",
 				parent: CenterLayer,
-				registerAction: (op) =>
-				{
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasCharacterSkill>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasSkillLayerBottom>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasSkillLayerBottomRank>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasSkillLayerMiddle>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasSkillLayerTop>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasSkillLayerRank>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-					MonoSingleton<GameNormalServiceLocator>.Inst.RegisterMono<CanvasCharacterStatus>(
-						initArgs: null, skipAwakeRegister: true, dontDestroyOnLoadTarget: null, makePersistent: false);
-				},
-				unregisterAction: () =>
-				{
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasCharacterSkill));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasSkillLayerBottom));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasSkillLayerBottomRank));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasSkillLayerMiddle));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasSkillLayerTop));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasSkillLayerRank));
-					MonoSingleton<GameNormalServiceLocator>.Inst.UnregisterSafe(typeof(CanvasCharacterStatus));
+				services: new[]
+				{
+					ServiceBinding.Of<CanvasCharacterSkill>(),
+					ServiceBinding.Of<CanvasSkillLayerBottom>(),
+					ServiceBinding.Of<CanvasSkillLayerBottomRank>(),
+					ServiceBinding.Of<CanvasSkillLayerMiddle>(),
+					ServiceBinding.Of<CanvasSkillLayerTop>(),
+					ServiceBinding.Of<CanvasSkillLayerRank>(),
+					ServiceBinding.Of<CanvasCharacterStatus>(),
 				},
 				cb: cb);
 		}
